With X-Plane the snapshots never carry a touchdown rate: the value is always the "no value" -99999, and the rest of the app has to guess it from the vertical speeds in the once-a-second samples. Those samples can be nearly a second old when the wheels touch, so the reported landing rate is coarse. The data already arrives several times a second, so the adapter should catch the moment the aircraft goes from airborne to on the ground and report that landing's vertical speed in every later snapshot. Before the first landing it should still report -99999. Connecting while already on the ground must not count as a landing.

Today the adapter subscribes every dataref at Freq, which is 5 answers a second, and keeps the latest value of each in the float array vals. Snapshots, however, go out only on the one-second beat in Run, and ToSnapshot hard-codes TouchdownFpm = -99999. Its comment says X-Plane gives no touchdown rate and that OpsLink takes it from the last vertical speeds. In practice the consumer sees vertical speed once a second, so it has to take an estimate from a sample that may have been taken up to a second before the wheels touched. In the flare the descent rate changes quickly, so that estimate can be far off.

The information needed for a better value already passes through the receive loop. Every answer that Read accepts updates the OnGround slot (onground_any) and the Vs slot (vh_ind_fpm). The receiving thread is the only place that sees these at the full rate, so that is where the touchdown should be detected. It cannot be done in ToSnapshot, because by the time the beat comes, the airborne values from just before contact have already been overwritten in vals.

I considered raising Freq or shortening the beat so that the consumer's own estimate improves. Both would change what every OnSample handler receives and how often, and the consumer would still be guessing. Detecting the transition at the source keeps the snapshot rate and every other field exactly as they are. Only the field already intended for this purpose changes.

I will put the state in a small nested class that holds whether the aircraft was last seen airborne, the last airborne vertical speed, and the touchdown rate. It is cleaner than three loose locals in Run that are passed around by ref. Run creates one per connection next to vals, calls its update right after a packet is accepted and got is set, and passes its rate into ToSnapshot. ToSnapshot gains a second parameter for the rate. It is private and static, and only Run calls it, so no caller outside the class notices the signature. All of this runs on the receive thread, the same thread that fills vals and raises OnSample, so no locking is needed.

The rule for a touchdown is that the previous answer said airborne (OnGround equal to 0) and this one says on the ground (non-zero). The airborne flag starts as null rather than false. If I start it as false, the first answer from an aircraft parked at the gate is treated as on the ground after being on the ground, and nothing happens. If I start it as true, that same first answer looks like a landing with a rate of zero. With null, the first answer only establishes where the aircraft is, so connecting on the ground reports no landing, and the snapshot keeps -99999 until a real one happens.

For the value itself, the answer where OnGround flips may already show the struts absorbing the descent, so its vertical speed may be too shallow. The last airborne answer is at most one answer earlier, about 200 ms at Freq 5. I take the steeper, meaning the more negative, of the last airborne vertical speed and the vertical speed at contact. For example, with -180 fpm in the last airborne answer and -40 fpm in the first on-ground answer, the new code reports -180. The present code reports -99999 whatever happened, and the consumer would work from whatever the nearest one-second sample happened to show.

The sign follows VerticalSpeedFpm, which is copied straight from vh_ind_fpm and is negative for a descent. The consumer probably treats TouchdownFpm from the other simulator in the same fpm sense; that still has to be checked against OpsLink. Keeping -99999 until the first landing matters because that sentinel is probably what makes OpsLink fall back to its own estimate. Before any landing, then, its behaviour is exactly what it is today.

A bounce gives two airborne-to-ground transitions, and the second one replaces the first. That matches a sim variable that reports the latest contact, and the last contact is the one the aircraft settles on. After a landing the value stays in every later snapshot, including after a later takeoff, until the next touchdown replaces it. Because the watcher lives inside Run, a Disconnect followed by Connect starts with -99999 again. One limit I accept: repositioning an airborne aircraft onto a runway through the simulator's menus also flips OnGround, so it counts as a landing with whatever vertical speed was last seen in the air.

Read leaves slots that a packet does not carry unchanged. If X-Plane ever split the answers so that OnGround and Vs arrived in different packets, the check would see one updated slot and one stale slot for a single answer. With 41 pairs of 8 bytes the whole set probably fits in one packet, so each accepted packet is a consistent picture. Even if it did not, the result would only be off by one answer. Packets that Read rejects do not reach the watcher, just as they do not reset the timeout.

Several comments have to follow the code. The header comment gains a sentence on touchdown tracking. The comment in ToSnapshot stops saying X-Plane gives no touchdown rate, and now says the adapter measures it and that OpsLink's fallback applies until the first landing. The new class carries the worked example and explains why the airborne flag starts as null.

A test can use the constructor's host and port to stand in for X-Plane. It binds a local UdpClient, reads one subscription to learn the adapter's port, and answers with RREF packets using the enum's indexes. In the first case it sends an airborne answer with OnGround 0 and Vs -300, then an on-ground answer with OnGround 1 and Vs -50, and expects a later OnSample snapshot with TouchdownFpm -300. A second case sends only on-ground answers from the start and expects -99999. A third case sends a bounce, where the second landing's rate must replace the first.

Nothing else changes. OnStatus and OnError keep their texts and timing, the subscription packets and the 413-byte layout stay as they are, and the beat logic still gives one sample a second. Every other snapshot field is computed from vals exactly as before, so handlers that add samples to a list or only wait for the first one see the same stream, except for TouchdownFpm after a landing.

@@ -4,7 +4,9 @@
  * then stores each received (index, value) pair in one float array that keeps the latest value of
  * each dataref. Once data has arrived, the thread builds snapshots from that array on a one-second
  * beat; after four seconds without data it disconnects and raises OnError. Disconnect cancels the
- * subscriptions and closes the socket, which ends the thread.
+ * subscriptions and closes the socket, which ends the thread. The thread also watches every answer,
+ * not only the one-second beat, for the aircraft going from airborne to on the ground, and each
+ * later snapshot carries the vertical speed of that landing.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -93,6 +95,9 @@
         // Each slot keeps the last value received for its dataref, so a packet that carries only
         // some indexes leaves the other slots as they were.
         var vals = new float[Refs.Length];
+        // Fed with every accepted answer, so the last airborne vertical speed is at most one answer
+        // old when the wheels touch; a new connection starts without a landing.
+        var touchdown = new TouchdownWatch();
         bool got = false;
         // The timeout counts from the start, then from the last data.
         DateTime last = DateTime.UtcNow, next = last;
@@ -109,6 +114,7 @@
                     {
                         last = DateTime.UtcNow;
                         if (!got) { got = true; next = last; OnStatus?.Invoke("X-Plane data received"); }
+                        touchdown.Update(vals);
                     }
                 }
                 // Receive timeouts, and on Windows the "port unreachable" while nothing listens.
@@ -124,7 +130,7 @@
                     // went out at 12.5 s, 12.0 s is already past, so the next one is due at 13.5
                     // s.
                     next = next.AddSeconds(1) > now ? next.AddSeconds(1) : now.AddSeconds(1);
-                    OnSample?.Invoke(ToSnapshot(vals));
+                    OnSample?.Invoke(ToSnapshot(vals, touchdown.Fpm));
                 }
             }
         }
@@ -162,7 +168,32 @@
         return true;
     }
 
-    private static SimSnapshot ToSnapshot(float[] v)
+    // Watches the answers for the moment OnGround turns from 0 to non-zero. _airborne stays null
+    // until the first answer says where the aircraft is, so connecting on the ground reports no
+    // landing. A bounce lands twice and the second touchdown replaces the first; the value stays
+    // after a later takeoff until the next landing.
+    private sealed class TouchdownWatch
+    {
+        private bool? _airborne;
+        private double _lastAirVs;
+
+        // -99999 is the snapshot's "no value" and stays until the first landing.
+        public double Fpm { get; private set; } = -99999;
+
+        public void Update(float[] vals)
+        {
+            bool air = vals[(int)R.OnGround] == 0;
+            double vs = vals[(int)R.Vs];
+            // The wheels touched between the last airborne answer and this one. The struts may
+            // already have taken up part of the descent, so the steeper of the two counts: -180
+            // fpm in the air, then -40 fpm on the ground, gives -180.
+            if (!air && _airborne == true) Fpm = Math.Min(_lastAirVs, vs);
+            if (air) _lastAirVs = vs;
+            _airborne = air;
+        }
+    }
+
+    private static SimSnapshot ToSnapshot(float[] v, double touchdownFpm)
     {
         double V(R r) => v[(int)r];
         double psi = V(R.Psi) * Math.PI / 180;
@@ -178,8 +209,10 @@
             HeadingDeg = V(R.Psi), MagHeadingDeg = V(R.MagPsi), GroundSpeedKt = V(R.Gs) / 0.514444, IasKt = V(R.Ias),
             VerticalSpeedFpm = V(R.Vs), FuelKg = V(R.Fuel), TotalWeightKg = V(R.Weight), SimRate = V(R.SimSpeed),
             GForce = V(R.G), MachX = V(R.Mach),
-            // X-Plane gives no touchdown rate: OpsLink takes it from the last vertical speeds.
-            TouchdownFpm = -99999,
+            // X-Plane gives no touchdown rate of its own: TouchdownWatch measures it, negative for
+            // a descent like VerticalSpeedFpm. Until the first landing it is -99999 and OpsLink
+            // takes it from the last vertical speeds.
+            TouchdownFpm = touchdownFpm,
             // World x points east and z south; the body's Z axis points along the heading.
             BodyVelZFps = (V(R.Vx) * Math.Sin(psi) - V(R.Vz) * Math.Cos(psi)) / 0.3048,
             QnhHpa = V(R.Baro) * 33.8639, Com1Mhz = V(R.Com1) / 1000, Com1StandbyMhz = V(R.Com1Stby) / 1000,
